Make sure a generated shop always has something worth browsing. Today every item depends on its own availability roll and nothing looks at the result, so an unlucky shop can hold one or two items, or none, and the player has nothing to spend on until it is rebuilt.

A normally generated shop should offer at least four items, or one per character if the warband is larger, as far as the items that can turn up for that warband type allow. Extra items should favour kinds the shop lacks, then things not on sale just before. Well-stocked shops, prices and the include-everything option stay as they are.

RandomiseShopContents clears the shop, walks the manifest, skips entries that share no bit with the warband's type, and gives each remaining entry one independent roll through instance.rand.Chance(rarity). Whatever passes is priced and put on sale. Nothing afterwards asks how many items came through. The only reaction to a bad outcome is the "RandomiseShop: EMPTY" warning, which tells a developer about the problem and does nothing for the player.

So the cause is structural and not a wrong number. Independent rolls have no floor. Raising the rarity figures would make thin shops less frequent, but it would also make every ordinary shop fuller and rare items less special, and an empty result would still be possible. I want the first pass to keep its present odds and a second step to act only when that pass falls short.

For the floor I take four items, or one per character when the warband has more than four. Four gives a small warband a real choice, and the per-character part means a band of eight is not served by the same handful. Both rules sit in GetMinimumStock as a maximum over MIN_SHOP_ITEMS and the character count, so the balance can be tuned in one spot.

I consider simply rerolling the whole shop until it is big enough. That throws away items that fairly passed their rolls, and it never ends when a warband type has fewer eligible entries than the floor. Remembering the entries that failed their roll is cleaner: the shop keeps what it has, and the loop in TopUpShop stops when the floor is met or the passed-over list runs out. Each pick is taken off that list, so an entry is never stocked twice and the loop always finishes.

Not every failed entry belongs on that list. An entry whose rarity plus the shop modifier comes to zero or less has, as far as I can tell, no chance of passing, and that is probably how some items are kept out of ordinary shops. Topping up must not become a way round that, so only entries with a positive figure are remembered. The consequence is that a shop can still end up below the floor, or even empty, when too few items can turn up at all. The warning therefore stays, with a comment saying when it can still fire.

Which passed-over item to choose matters too. Always taking the one with the highest figure would give every thin shop the same few goods. Choosing evenly would make the scarcest item as likely as the commonest, which turns bad luck into a reward. PickByRarity weights the choice by the figure itself. With three items at 60, 30 and 10 the total is 100, and a roll of 75 drops to 15 after the first and below zero after the second, so the second is chosen.

Before that draw I narrow the pool twice. First I prefer kinds the shop does not yet hold, using the text GetItemPrefix returns for the name. That helper already splits at the first underscore and falls back to the whole string, so a name without an underscore simply counts as its own kind and the preference does no harm. Then I prefer items that were not on sale just before. Both are preferences only: if narrowing leaves nothing, the wider pool is used, so neither can keep the shop below its floor.

The second preference needs the old stock, and the present code clears shopContents before anything reads it. The names have to be collected ahead of the Clear call. Bought items may already be gone from the list by then, so what I collect is strictly what was still on sale. That is the right meaning here, since those are the goods the player has seen and left.

Take a warband of three whose rolls all fail against a dozen eligible items with positive figures. Under the present lines shopContents ends with a count of 0 and the warning is logged. Under the new ones the floor is the larger of four and three, so four passed-over items are drawn, priced and sorted in, and no warning appears. For a warband of six where two items pass, the shop holds two today and six afterwards, with the original two still in it.

Pricing has to be identical for both routes. At the moment it sits inline inside the availability branch, so the second step would need a copy of it. I move it to RollItemPrice and let CreateShopItem use it. The sums do not change: each character gets a roll against 100 minus the rarity, a success adds a truncated tenth, and the abilities then apply "itemcost". An item costing 50 still goes to 55 after one success and 60 after two. A topped-up item is marked up by the same rule, so a scarce one is still likelier to be dear.

The method would become hard to follow with a second stage inside it, so the ability gathering and the "itemrarity" adjustment also go into small helpers. Their order is kept: living characters only, in list order, and the template's rarity passed through each ability in turn. The topping up runs before the sort, so extra items take their place by cost with the rest and do not trail at the end.

The order of random draws deserves care, because the instance's random source is shared. In the first pass each entry still draws for availability and then for its price, exactly as now. Extra draws happen only after that pass and only when the shop is short. A shop that meets its floor consumes the same sequence as before. A topped-up one shifts later draws, and I should check that nothing, match replay in particular, depends on their number.

The signature does not change, so every existing call still compiles. OptionsPanel passes true for includeAll, and in that mode every allowed entry is available, nothing is passed over and the top-up loop has nothing to take. Even a type with fewer than four allowed items gets just those items. A missing manifest also still leaves the shop empty, because the new step sits inside the same null check.

Tests should pin the floor and its limits with a fixed random source: four items for a small warband when all rolls fail, six for a warband of six, and every positive-rarity item when fewer exist than the floor asks for. They should also check that a non-positive figure is never topped up, that no name is stocked twice from distinct entries, that the result stays sorted from dearest to cheapest, and that a shop already at its floor is the same as today for the same draws.

@@ -4,7 +4,8 @@
  * run as a coroutine before most other calls, since it creates the random source and loads the
  * item manifest that shop generation reads. The static getters return null or false until a live
  * instance exists. Saving writes player and warband data locally, and outside pauses it also sends
- * warbands with more than one character to the remote API client.
+ * warbands with more than one character to the remote API client. Generated shops are topped up to
+ * a minimum stock when the availability rolls leave them thin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public const int BASE_SHARD_VALUE = 50;
 
     private const int SAVE_SLOT_COUNT = 3;
+
+    // A generated shop is topped up to this many items, or to one per character if that is more.
+    private const int MIN_SHOP_ITEMS = 4;
 
     public static GameController Instance
     {
@@ -440,6 +444,7 @@
     private static string GetItemPrefix( string item )
     {
         // Returns the text before the first underscore, or the whole string when it has none.
+        // Topping up a shop treats the result as the item's kind.
         string[] parts = item.Split(new char[] { '_' });
         return parts[0];
     }
@@ -450,30 +455,29 @@
     /// Rebuilds the warband's shop from the item manifest. Abilities of living characters adjust
     /// the rarity modifier and each item's price. Items not allowed for the warband type are
     /// skipped; others appear when includeAll is set or a chance roll on their rarity succeeds.
-    /// Each character then gets a chance roll against 100 minus rarity to raise the price by a
-    /// truncated 10%, so 50 becomes 55, then 60. Uses the instance's random source, so Init must
+    /// If that leaves fewer items than GetMinimumStock asks for, items that failed their roll are
+    /// added until the minimum is met or none with a positive rarity is left.
+    /// For every stocked item, each character gets a chance roll against 100 minus rarity to raise
+    /// the price by a truncated 10%, so 50 becomes 55, then 60. The dearest item comes first.
+    /// Uses the instance's random source, so Init must
     /// have run. Without a manifest the shop is left empty.
     /// </summary>
     public static void RandomiseShopContents( WarbandData warband, bool includeAll = false )
     {
         ItemManifest manifest = Equipment.GetItemManifest();
         WarbandTemplateData template = warband.GetTemplate();
+
+        // Remember what was still on sale, so that topping up can favour other items.
+        HashSet<string> previousStock = new HashSet<string>();
+        for (int i = 0; i < warband.shopContents.Count; ++i)
+        {
+            previousStock.Add(warband.shopContents[i].name);
+        }
         warband.shopContents.Clear();
 
-        List<Ability> abilities = new List<Ability>();
-        for (int i = 0; i < warband.characters.Count; ++i)
-        {
-            if (!warband.characters[i].dead)
-            {
-                abilities.AddRange(AbilityManager.InstantiateAbilities(warband.characters[i].abilities));
-            }
-        }
-
-        int shopRarity = template.rarity;
-        for (int i = 0; i < abilities.Count; ++i)
-        {
-            shopRarity = abilities[i].Apply("itemrarity", shopRarity);
-        }
+        List<Ability> abilities = GetLivingAbilities(warband);
+        int shopRarity = GetShopRarity(template, abilities);
+        List<PassedOverItem> passedOver = new List<PassedOverItem>();
 
         if (manifest != null)
         {
@@ -483,7 +487,6 @@
                 ItemManifestEntry itemData = manifest.entries[i];
 
                 int rarity = itemData.rarity + shopRarity;
-                int price = itemData.cost;
 
                 // warbands is a bit mask, and the item is eligible when it shares any bit with the
                 // warband's type.
@@ -495,26 +498,16 @@
                 bool available = includeAll || instance.rand.Chance(rarity);
                 if (available)
                 {
-                    int extra = warband.GetCharacterCount();
-                    for (int e = 0; e < extra; ++e)
-                    {
-                        if (instance.rand.Chance(100 - rarity))
-                        {
-                            price += (int)(price * 0.1f);
-                        }
-                    }
-
-                    for (int j = 0; j < abilities.Count; ++j)
-                    {
-                        price = abilities[j].Apply("itemcost", price);
-                    }
-
-                    ShopItemData shopItemData = new ShopItemData();
-                    shopItemData.name = itemData.name;
-                    shopItemData.cost = price;
-                    warband.shopContents.Add(shopItemData);
+                    warband.shopContents.Add(CreateShopItem(itemData, rarity, warband.GetCharacterCount(), abilities));
                 }
-            }
+                else if (rarity > 0)
+                {
+                    // Items without a positive rarity are never used to top up the shop.
+                    passedOver.Add(new PassedOverItem(itemData, rarity));
+                }
+            }
+
+            TopUpShop(warband, passedOver, previousStock, abilities);
 
             // Multiplying the comparison by -1 puts the highest cost first.
             warband.shopContents.Sort(delegate(ShopItemData a, ShopItemData b)
@@ -524,11 +517,166 @@
 
             Debug.Log("RandomiseShop: Finished");
 
+            // Still possible after topping up, when no item allowed for the warband can turn up.
             if (warband.shopContents.Count == 0)
             {
                 Debug.LogWarning("RandomiseShop: EMPTY");
             }
         }
+    }
+
+    /// <summary>
+    /// An item the warband is allowed to buy whose availability roll failed. rarity already
+    /// includes the shop's modifier.
+    /// </summary>
+    private class PassedOverItem
+    {
+        public ItemManifestEntry entry;
+        public int rarity;
+        public string kind;
+
+        public PassedOverItem(ItemManifestEntry entry, int rarity)
+        {
+            this.entry = entry;
+            this.rarity = rarity;
+            kind = GetItemPrefix(entry.name);
+        }
+    }
+
+    private static List<Ability> GetLivingAbilities(WarbandData warband)
+    {
+        // Dead characters have no influence on the shop.
+        List<Ability> abilities = new List<Ability>();
+        for (int i = 0; i < warband.characters.Count; ++i)
+        {
+            if (!warband.characters[i].dead)
+            {
+                abilities.AddRange(AbilityManager.InstantiateAbilities(warband.characters[i].abilities));
+            }
+        }
+        return abilities;
+    }
+
+    private static int GetShopRarity(WarbandTemplateData template, List<Ability> abilities)
+    {
+        // The template's modifier passes through each ability in turn.
+        int shopRarity = template.rarity;
+        for (int i = 0; i < abilities.Count; ++i)
+        {
+            shopRarity = abilities[i].Apply("itemrarity", shopRarity);
+        }
+        return shopRarity;
+    }
+
+    private static int GetMinimumStock(int characterCount)
+    {
+        // For example, 4 items for 3 characters and 6 items for 6 characters.
+        return Mathf.Max(MIN_SHOP_ITEMS, characterCount);
+    }
+
+    /// <summary>
+    /// Each character gets a chance roll against 100 minus rarity to raise the price by a truncated
+    /// 10%. Abilities adjust the result afterwards.
+    /// </summary>
+    private static int RollItemPrice(int cost, int rarity, int characterCount, List<Ability> abilities)
+    {
+        int price = cost;
+        for (int c = 0; c < characterCount; ++c)
+        {
+            if (instance.rand.Chance(100 - rarity))
+            {
+                price += (int)(price * 0.1f);
+            }
+        }
+
+        for (int i = 0; i < abilities.Count; ++i)
+        {
+            price = abilities[i].Apply("itemcost", price);
+        }
+        return price;
+    }
+
+    private static ShopItemData CreateShopItem(ItemManifestEntry itemData, int rarity, int characterCount, List<Ability> abilities)
+    {
+        ShopItemData shopItemData = new ShopItemData();
+        shopItemData.name = itemData.name;
+        shopItemData.cost = RollItemPrice(itemData.cost, rarity, characterCount, abilities);
+        return shopItemData;
+    }
+
+    /// <summary>
+    /// Moves passed-over items into the shop until it holds the minimum stock or none are left.
+    /// Makes no random rolls when the shop is already large enough.
+    /// </summary>
+    private static void TopUpShop(WarbandData warband, List<PassedOverItem> passedOver, HashSet<string> previousStock, List<Ability> abilities)
+    {
+        int characterCount = warband.GetCharacterCount();
+        int minimumStock = GetMinimumStock(characterCount);
+
+        HashSet<string> stockedKinds = new HashSet<string>();
+        for (int i = 0; i < warband.shopContents.Count; ++i)
+        {
+            stockedKinds.Add(GetItemPrefix(warband.shopContents[i].name));
+        }
+
+        while (warband.shopContents.Count < minimumStock && passedOver.Count > 0)
+        {
+            PassedOverItem pick = PickPassedOverItem(passedOver, stockedKinds, previousStock);
+            passedOver.Remove(pick);
+            stockedKinds.Add(pick.kind);
+            warband.shopContents.Add(CreateShopItem(pick.entry, pick.rarity, characterCount, abilities));
+        }
+    }
+
+    /// <summary>
+    /// Prefers kinds the shop does not hold yet, and among those, items that were not on sale
+    /// before. A preference that no item meets is ignored. passedOver must not be empty.
+    /// </summary>
+    private static PassedOverItem PickPassedOverItem(List<PassedOverItem> passedOver, HashSet<string> stockedKinds, HashSet<string> previousStock)
+    {
+        List<PassedOverItem> pool = passedOver.FindAll(delegate(PassedOverItem item)
+        {
+            return !stockedKinds.Contains(item.kind);
+        });
+        if (pool.Count == 0)
+        {
+            pool = passedOver;
+        }
+
+        List<PassedOverItem> unseen = pool.FindAll(delegate(PassedOverItem item)
+        {
+            return !previousStock.Contains(item.entry.name);
+        });
+        if (unseen.Count > 0)
+        {
+            pool = unseen;
+        }
+
+        return PickByRarity(pool);
+    }
+
+    /// <summary>
+    /// Random pick weighted by rarity, where a higher figure is likelier. With rarities 60, 30 and
+    /// 10, a roll of 75 picks the second item.
+    /// </summary>
+    private static PassedOverItem PickByRarity(List<PassedOverItem> pool)
+    {
+        int total = 0;
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            total += pool[i].rarity;
+        }
+
+        int roll = instance.rand.Range(0, total);
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            roll -= pool[i].rarity;
+            if (roll < 0)
+            {
+                return pool[i];
+            }
+        }
+        return pool[pool.Count - 1];
     }
 
     public void StartedBattle()
